Entries can only be added to the encyclopedia one at a time, and each one is announced before the next is stored. When several entries belong together, a subscriber reacting to the first unlock event looks up its companions and finds them missing. If a bad entry turns up partway, the earlier ones are already stored and announced.

We want to add a set of entries in one call. Every new entry should be queryable before any is announced, repeated uids skipped silently as today, nothing stored if the set can't be read, and the caller told which entries were new. Single adds must behave as they do now.

AddVolume checks the uid through ContainsVolume, appends the entry to the list and publishes an EncyclopediaEntryUnlockEvent. The comment beside the publish call states the promise: a subscriber that queries the collection already sees the entry it is told about. That holds for one entry. It says nothing about entries that arrive together, because a caller with several of them has to loop, and every pass through the loop stores one and announces it before the next is touched.

Take an empty encyclopedia and two related entries with uids "iron" and "steel". Today the caller adds "iron", its event goes out, and a handler that calls ContainsVolume("steel") at that moment gets false, although "steel" is about to be added. With a batch call, both entries are in the list before the event for "iron" is published, so the same question returns true. The handler still receives two events, in the order the entries were given.

I considered letting callers keep the loop and suppress or delay events with some flag on AddVolume. That pushes the ordering problem onto every caller and makes it easy to forget the final announcement. I also considered a single event for the whole set, but existing subscribers probably listen for EncyclopediaEntryUnlockEvent and would miss batched entries altogether. Keeping one event per entry and changing only when they are sent means a subscriber needs no new code.

The new AddVolumes method therefore works in three steps: choose, store, announce. Choosing reads every uid and fills a separate list without touching entries. Storing is one AddRange. Only then does the loop over the chosen entries publish. Reading everything first matters for failures too. The uid is cast to string, so an entry whose uid is, say, the number 7 should make that cast throw. In today's loop, two good entries ahead of it are stored and announced by then; in the batch the exception leaves before AddRange, so nothing is stored and no event is sent.

Repeats need care because the chosen entries are not in the list yet, so ContainsVolume alone would miss a uid that occurs twice within the batch. I use a HashSet seeded with the uids already stored, and HashSet.Add answers both questions at once. If "iron" is stored and the batch is "iron", "steel", "steel", the first is refused as known, the second accepted, the third refused as a repeat. The result is one stored entry, one event, and a returned array holding just the first "steel" entry. The set compares strings by ordinal value, as the == in ContainsVolume does, and it tolerates a null uid in the same way. It also spares a scan of the list for every entry in the batch.

Two pieces are now needed in more than one place, so I give each a small private method: GetUid for the cast lookup and PublishUnlock for the broker call. AddVolume and ContainsVolume go through GetUid as well, so that single and batched adds cannot drift apart on what counts as the same entry. ContainsVolume becomes a plain Any, which gives the same answer as taking the first match and comparing it with null. AddVolume keeps its signature, its silent return on a repeat and its store-then-publish order.

Handlers may add entries of their own while the batch is being announced. That is safe, since the publishing loop walks the local list of accepted entries and not the stored one. Such additions simply land after the batch. What happens when a handler throws depends on the broker, which I would still have to check; if the exception comes through, the remaining entries are stored but not announced. I accept that, because taking entries back out after some have been announced would be worse.

Tests should pin down the visibility rule first: subscribe, add two entries together, and assert inside the first event that both uids are present. Further cases should cover event order, a uid repeated inside the batch and one already stored, the contents of the returned array, an empty batch giving an empty array and no events, and a batch with a non-string uid leaving the collection untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered in-memory list of encyclopedia entries, keyed by their "uid" field, and answers
  * queries on it by field presence, field value or "type". Adding a new entry publishes an
- * EncyclopediaEntryUnlockEvent through the message broker. A repeated uid is ignored with no
- * event. Each query that returns entries builds new arrays, so callers can't change the stored
+ * EncyclopediaEntryUnlockEvent through the message broker. A batch is stored whole before the
+ * first of its events goes out. A repeated uid is ignored with no event. Each query that returns
+ * entries builds new arrays, so callers can't change the stored
  * list.
  */
 using System.Collections.Generic;
@@ -17,17 +18,40 @@
         }
 
         public void AddVolume(EncyclopedicEntry entry) {
-            if(ContainsVolume((string)entry["uid"]))
+            if(ContainsVolume(GetUid(entry)))
                 return;
 
             entries.Add(entry);
             // Publishes only after the entry is stored, so a subscriber that queries this
             // collection already sees it.
-            PubSub.MessageBroker.instance.Publish<EncyclopediaEntryUnlockEvent>(this, new(entry));
+            PublishUnlock(entry);
+        }
+
+        /// <summary>
+        /// Adds several entries as one set: all the new ones are stored before the first of their
+        /// events is published. Uids already stored or repeated within the set are ignored.
+        /// </summary>
+        /// <returns>The entries that were new, in the order they were given.</returns>
+        public EncyclopedicEntry[] AddVolumes(IEnumerable<EncyclopedicEntry> volumes) {
+            HashSet<string> knownUids = new(entries.Select(entry => GetUid(entry)));
+            List<EncyclopedicEntry> added = new();
+
+            // Reads the whole set before storing anything, so an entry that can't be read leaves
+            // the collection as it was.
+            foreach(EncyclopedicEntry volume in volumes) {
+                if(knownUids.Add(GetUid(volume)))
+                    added.Add(volume);
+            }
+
+            entries.AddRange(added);
+            foreach(EncyclopedicEntry volume in added)
+                PublishUnlock(volume);
+
+            return added.ToArray();
         }
 
         public bool ContainsVolume(string uid) {
-            return entries.Where(entry => (string)entry["uid"] == uid).FirstOrDefault() != null;
+            return entries.Any(entry => GetUid(entry) == uid);
         }
 
         public EncyclopedicEntry[] GetAllEntries() {
@@ -60,6 +84,14 @@
                 .ToDictionary(group => group.Key, group => group.ToArray());
         }
 
+        private static string GetUid(EncyclopedicEntry entry) {
+            return (string)entry["uid"];
+        }
+
+        private void PublishUnlock(EncyclopedicEntry entry) {
+            PubSub.MessageBroker.instance.Publish<EncyclopediaEntryUnlockEvent>(this, new(entry));
+        }
+
         private IEnumerable<EncyclopedicEntry> GetEntriesEnumerableOfType(string type) {
             return from EncyclopedicEntry entry in entries where (string)entry["type"] == type select entry;
         }
